The zoom popup often fails to show which preset is in effect. No preset is marked until the designer's zoom first changes, and one added or recaptioned later stays wrong until the next change. A zoom a fraction of a percent off a preset marks nothing, nor does a caption with a non-breaking space before the percent sign. The preset matching the zoom to within half a percent should be marked at all times, as buttons are added, removed or recaptioned. Captions that are not whole numbers should never be marked, and a disposed panel should stop following the designer.

The popup's whole value is telling the user which preset is in force, and at present it recomputes that in one place only. `OnZoomChanged` walks the `HoverButton` children and sets `Active` from `IsCurrentZoom(button.Text)`. The constructor subscribes it to the designer's `ZoomChanged` and nothing runs it otherwise. So a popup opened on a designer whose zoom has not moved since the panel was built has had no button marked by this code, even if the zoom sits exactly on a preset.

The mark depends on three inputs: the designer's zoom, the set of buttons in the panel, and each button's caption. Only the first is followed now. If I follow all three, the mark is right by construction and nobody outside has to remember to refresh it. So I want one method that does the marking, called from a handler for each input.

A tempting shortcut is to call the marking once at the end of the constructor. That would probably do nothing useful, because the constructor takes only the designer and the buttons are probably put in by whoever owns the panel, after construction. Refreshing whenever the panel becomes visible is another option, but it ties correctness to how the popup is hosted, and it misses a caption changed while the popup is open. `ControlAdded`, `ControlRemoved` and the child's `TextChanged` are standard control events that describe exactly the inputs I care about.

Order matters inside the add handler. A button may be added before its caption is assigned, in which case its text is empty and the first pass correctly leaves it unmarked. The `TextChanged` subscription then catches the caption when it arrives. On removal I detach that subscription, so a button that is put back is not hooked twice and a discarded one does not keep the panel reachable. Children that are not `HoverButton` instances are ignored, as the marking loop already filters on that type.

The comparison itself is the second weakness. `tmp == _reportDesigner.Zoom * 100` asks for exact equality between a whole number and a computed fractional value. A zoom of 1.004 gives 100.4, which does not equal 100, so a "100%" button stays unmarked although the difference is invisible at the precision the captions use. Any rounding noise in the multiplication can have the same effect on a preset that was chosen exactly.

I compare the distance with half a percent instead, using a strict less-than. With 1.004 the distance is about 0.4 and "100%" is marked. With 1.25 the distance to both "100%" and "150%" is 25, so neither is marked, which is honest: the user is between presets. Because captions are parsed as whole numbers, two different percentages are at least one apart and cannot both be strictly within half a percent of the same zoom. That is also why I do not start accepting fractional captions here; they would need a rule for choosing between close neighbours.

Caption parsing has its own gap. `Trim` is given only the percent sign and the ordinary space. Several cultures write a percentage with a non-breaking space, U+00A0, or the narrow form, U+202F, before the sign. For the caption "150\u00a0%" at a zoom of 1.5, the present code strips the sign, stops at the non-breaking space, fails to parse, leaves `tmp` at 0 and compares 0 with 150. With both characters in the trimmed set, the text becomes "150", the distance is zero and the button is marked. An ordinary "150 %" still reduces to 150.

The ignored result of `int.TryParse` leaves another oddity: a caption such as "Fit page" counts as 0 and would match a zoom of 0. With a tolerance that would widen to any zoom just above zero, so I return false as soon as parsing fails. Text that names no percentage then can never be the current preset, whatever the designer reports.

The null designer case has to stay as it is. The comment in the constructor says a null designer hooks no event and never marks a button, so all the new subscriptions belong under the same condition, and `IsCurrentZoom` keeps its null check. The status bar classes build the panel as `new ZoomPopupPanel(_reportDesigner)`, and the constructor signature does not move, so they need nothing. If an owner sets `Active` by hand on a button it adds, the panel's own answer now replaces it at once instead of at the next zoom change.

Disposal belongs to the same purpose. `Dispose` releases `components` but leaves `OnZoomChanged` attached, so a designer that outlives the popup keeps it reachable and goes on updating buttons nobody can see. I detach the handler in the disposing branch, under the same null condition. Removing a handler that is no longer attached is harmless, so a second call to `Dispose` is safe.

One thing still has to be checked: the zoom is now read as soon as a button is added, not only after a zoom event. I expect the designer to return a sensible value that early, since its owners hold it before they build the popup, but it deserves a look in the running application. The summary at the top of the class also needs to match, because it says marking happens on a zoom change and only for an exact percentage.

Tests should pin the inputs separately. With a designer at 1.5, adding a button captioned "150%" marks it with no zoom event; adding an empty button and then assigning the caption does the same, and recaptioning it "200%" clears the mark. Further cases are 1.004 marking "100%", 1.25 marking neither neighbour, the non-breaking space caption, "Fit page" at zoom 0, and a zoom change after disposal leaving the buttons alone. A panel built with a null designer should accept buttons and mark none.

@@ -1,7 +1,8 @@
 /*
  * Popup panel of zoom preset buttons for a FlatDesigner that paints its own light gray border.
- * When the designer's zoom changes, each HoverButton is marked active only if its caption parses
- * to the current zoom percentage. The border is drawn after base painting on a window device
+ * A HoverButton is marked active while its caption names the designer's current zoom to within half
+ * a percent. The marks are refreshed when the zoom changes, when a button is added or removed, and
+ * when a button's caption changes. The border is drawn after base painting on a window device
  * context, which the finally block releases on every path.
  */
 using GrapeCity.ActiveReports.Design;
@@ -18,6 +19,14 @@
 {
     internal partial class ZoomPopupPanel : PopUpPanel
     {
+        // Captions are whole percentages, so a zoom closer than half a percent belongs to one preset
+        // at most.
+        private const double PresetTolerance = 0.5;
+
+        // Some cultures separate the number from the percent sign with a non-breaking space (U+00A0)
+        // or a narrow one (U+202F).
+        private static readonly char[] CaptionPadding = { '%', ' ', '\u00a0', '\u202f' };
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -59,11 +68,42 @@
             // A null designer is accepted; then no event is hooked and no button is ever marked
             // active.
             if (_reportDesigner != null)
+            {
                 _reportDesigner.ZoomChanged += OnZoomChanged;
+                ControlAdded += OnPresetAdded;
+                ControlRemoved += OnPresetRemoved;
+            }
             Size = DpiScaler.ScaleToCurrentDpi(Size);
         }
 
         private void OnZoomChanged(object sender, EventArgs e)
+        {
+            MarkCurrentPreset();
+        }
+
+        private void OnPresetAdded(object sender, ControlEventArgs e)
+        {
+            if (!(e.Control is HoverButton))
+                return;
+            // The caption may be assigned only after the button has been added.
+            e.Control.TextChanged += OnPresetCaptionChanged;
+            MarkCurrentPreset();
+        }
+
+        private void OnPresetRemoved(object sender, ControlEventArgs e)
+        {
+            if (!(e.Control is HoverButton))
+                return;
+            e.Control.TextChanged -= OnPresetCaptionChanged;
+            MarkCurrentPreset();
+        }
+
+        private void OnPresetCaptionChanged(object sender, EventArgs e)
+        {
+            MarkCurrentPreset();
+        }
+
+        private void MarkCurrentPreset()
         {
             foreach (var button in Controls.OfType<HoverButton>())
             {
@@ -74,15 +114,20 @@
         private bool IsCurrentZoom(string name)
         {
             // Trims spaces and percent signs from both ends. For example, "150 %" gives 150, which
-            // matches a Zoom of 1.5. An unparsable caption leaves 0.
-            int.TryParse(name.Trim(new []{'%',' '}), out var tmp);
-            return _reportDesigner != null && tmp == _reportDesigner.Zoom * 100;
+            // matches a Zoom of 1.5. A caption that is not a whole number never matches.
+            if (!int.TryParse(name.Trim(CaptionPadding), out var percentage))
+                return false;
+            return _reportDesigner != null &&
+                   Math.Abs((double)_reportDesigner.Zoom * 100 - percentage) < PresetTolerance;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The designer can outlive the popup and must not keep updating it.
+                if (_reportDesigner != null)
+                    _reportDesigner.ZoomChanged -= OnZoomChanged;
                 if (components != null)
                     components.Dispose();
             }
